Inviting people is currently one-at-a-time only. A screen that invites a whole team has to call the single invite repeatedly. Each call shows its own snackbar and raises its own model-changed event, so subscribers reload the user list once per invite, and the caller has to piece together which addresses failed. The user service should be able to invite a list of users in one go. The batch should carry on past individual failures and report the outcome with one success and one error notice. It should notify listeners once, and return a failed result that lists what went wrong.

The service has one invite path today. `Invite` posts a single `InviteUserModel` to `Route + "/invite"` and calls `EnsureSuccessStatusCode`. On success it shows an info snackbar built from `InvitedSuccessMessage` and the user's email, then calls `_changed.InvokeModelsChanged()`. A generic failure shows `InvitedErrorMessage` with the email. A missing access token triggers `ex.Redirect()`. All of this is correct for one user, but the whole cycle is tied to exactly one request.

Consider a caller that has a list of people to invite, such as a pasted list of addresses or a multi-row dialog. It can only loop over `Invite`. For every element it gets a separate snackbar and a separate change event. Subscribers of `IModelEvents<UserModel>` probably re-fetch the user table when that event fires, so a batch of ten triggers ten reloads. Those reloads race each other, and a stack of ten toasts appears. The caller also gets back only a sequence of opaque `IResult` values. To tell the user which addresses failed, it has to pair them with its own input.

I want a batch entry point that keeps the per-request behaviour identical and changes only how the outcome is reported. The HTTP part of an invite is a post followed by a status check, and it is the same for one user and for many. I am moving it into a private helper that throws on failure and does nothing else. `Invite` keeps its try/catch, snackbars and event exactly as before, but calls the helper instead of inlining the post. The batch method calls the same helper in a loop. The request cannot drift between the two paths, and `Invite` stays observably unchanged: same URL, same messages, same result.

I considered letting the batch method call `Invite` itself and suppress its side effects. That would need a flag or an overload on `Invite`, and it would still mix reporting into the request logic. Sending the whole list to the server in one request is also out. There is no batch endpoint on the route as far as this service shows, and I do not want to invent a server contract. Calling the existing endpoint once per user works with the server as it is.

The batch method walks the list sequentially. Sending all invites at once with `Task.WhenAll` would be faster, but it would hammer the endpoint with parallel posts. It would also make the order of failures depend on timing, so I keep it simple and predictable. A failing invite does not stop the loop. Its email goes into one list and the exception message into another. The `AccessTokenNotAvailableException` case is different. The redirect starts the login flow and the page is about to navigate away, so continuing makes no sense. The method redirects and returns a failed result right there, mirroring the other methods. Invites posted before that point have already been accepted by the server, and I note that in a comment.

After the loop the method computes how many succeeded. If at least one did, it shows a single info snackbar and calls `InvokeModelsChanged` once. If any failed, it shows a single error snackbar naming the failed addresses and returns `Result.Fail` with the collected messages joined by newlines. Otherwise it returns `Result.Success()`. `Result.Fail` is only ever called with a single string in this class, so I join instead of relying on an overload I have not seen.

The two new localizable messages become public constants next to the existing ones, because localisation resources are keyed on these strings. The first is "{0} users have been invited", filled with the count. The second is "Unable to invite users: {0}", filled with the comma-separated emails. Like `InvitedSuccessMessage`, each gets a summary saying what the placeholder receives, because a translator cannot tell from the text alone.

For edge cases, a null or empty list yields `Result.Success()` with no snackbar and no event, since there is nothing to report. A null element inside the list would otherwise be posted as JSON null and then dereferenced for its email inside the catch. That would throw out of the catch block, so the method filters nulls before looping. The project already relies on implicit usings for `Task`, `Guid` and `HttpClient`, so `Where` and `ToList` should be available without a new import. Duplicate emails are sent twice, and the server decides; deduplicating would silently change what the caller asked for.

Here is an example with three users, a@x, b@x and c@x, where the server rejects b@x with a 409. Today the caller's loop shows an info toast for a@x, an error toast "Unable to invite user 'b@x'" and an info toast for c@x. It raises the change event twice and gets back three results it has to correlate itself. With the batch method there is one info toast "2 users have been invited" and one error toast "Unable to invite users: b@x". The event fires once, and the returned result is a failure whose message is the exception text from the rejected request. With a single address that succeeds, the batch shows "1 users have been invited". That plural is awkward, but localisation resources can handle it, and the existing single `Invite` remains the natural call for one user.

Other parts of the program still need attention. Consumers receive the service as `IUserApiService` through `AddSecureHttpClient<IUserApiService, UserApiService>`. The interface probably has to declare the new method before pages can call it, and I still need to check that. The header comment of the class claims a successful invite raises the change event and lists only single-user inviting. I am updating it to cover the batch and the once-per-batch event. The explanatory comment about `EnsureSuccessStatusCode` moves with the request into the helper, and `Invite` gets a short comment explaining why its snackbar still follows acceptance.

Tests should pin down several things with a stubbed `HttpClient` handler. A mixed batch produces exactly one change event, one info and one error snackbar with the right arguments, and a failed result. An all-success batch returns success and raises the event once. An all-failure batch raises no event and shows no info snackbar. An empty or null list touches nothing. A token exception on the second element stops the loop before the third request is sent. `Invite` should also keep passing its existing expectations unchanged.

@@ -1,10 +1,10 @@
 /*
- * Calls the user endpoints of the web API: a paged and filtered user list, inviting a user,
- * checking whether an external id is already taken, and reading a user's notification
- * subscriptions. Every call goes through the injected HttpClient and returns a Result instead of
- * throwing. A missing access token triggers a login redirect, and most other failures show a
- * localized snackbar error. A successful invite raises the model-changed event for subscribers of
- * IModelEvents<UserModel>.
+ * Calls the user endpoints of the web API: a paged and filtered user list, inviting a user or a
+ * batch of users, checking whether an external id is already taken, and reading a user's
+ * notification subscriptions. Every call goes through the injected HttpClient and returns a Result
+ * instead of throwing. A missing access token triggers a login redirect, and most other failures
+ * show a localized snackbar error. A successful invite, or a batch in which at least one invite
+ * succeeds, raises the model-changed event once for subscribers of IModelEvents<UserModel>.
  */
 using MelsaTra.Client.Core.Api;
 using MelsaTra.Client.Core.Api.Abstraction;
@@ -29,6 +29,16 @@
 
     public const string InvitedErrorMessage = "Unable to invite user '{0}'";
 
+    /// <summary>
+    /// The {0} placeholder is filled with the number of users that were invited.
+    /// </summary>
+    public const string InvitedManySuccessMessage = "{0} users have been invited";
+
+    /// <summary>
+    /// The {0} placeholder is filled with the comma-separated email addresses that failed.
+    /// </summary>
+    public const string InvitedManyErrorMessage = "Unable to invite users: {0}";
+
     public override string Route => "api/v1/Users";
 
     public override string Name => "User";
@@ -75,13 +85,9 @@
     {
         try
         {
-            var url = Route + "/invite";
-
-            var response = await _httpClient.PostAsJsonAsync(url, user);
-
-            // A non-success status throws here, so the success snackbar and change event fire only
-            // after the server has accepted the invite.
-            response.EnsureSuccessStatusCode();
+            // SendInvite throws on a non-success status, so the success snackbar and change event
+            // fire only after the server has accepted the invite.
+            await SendInvite(user);
 
             _snackbar.Add(_localizer.GetString(InvitedSuccessMessage, user.Email), Severity.Info);
 
@@ -103,6 +109,57 @@
 
             return Result.Fail(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Invites every user one after another. Failures do not stop the batch; they are reported in
+    /// a single error snackbar and a failed result, and the model-changed event fires once if at
+    /// least one invite succeeded.
+    /// </summary>
+    public async Task<IResult> InviteMany(IEnumerable<InviteUserModel> users)
+    {
+        var pending = users?.Where(u => u != null).ToList() ?? new List<InviteUserModel>();
+
+        var failedEmails = new List<string>();
+        var errors = new List<string>();
+
+        foreach (var user in pending)
+        {
+            try
+            {
+                await SendInvite(user);
+            }
+            catch (AccessTokenNotAvailableException ex)
+            {
+                // The login redirect abandons the rest of the batch; invites already sent stay sent.
+                ex.Redirect();
+
+                return Result.Fail(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                failedEmails.Add(user.Email);
+                errors.Add(ex.Message);
+            }
+        }
+
+        var invitedCount = pending.Count - failedEmails.Count;
+
+        if (invitedCount > 0)
+        {
+            _snackbar.Add(_localizer.GetString(InvitedManySuccessMessage, invitedCount), Severity.Info);
+
+            _changed.InvokeModelsChanged();
+        }
+
+        if (failedEmails.Count > 0)
+        {
+            _snackbar.Add(_localizer.GetString(InvitedManyErrorMessage, string.Join(", ", failedEmails)), Severity.Error);
+
+            return Result.Fail(string.Join(Environment.NewLine, errors));
+        }
+
+        return Result.Success();
     }
 
     public async Task<IResult<bool>> ExternalIdExists(string externalId)
@@ -159,4 +216,14 @@
             return Result<IEnumerable<NotificationSubscriptionModel>>.Fail(ex.Message);
         }
     }
+
+    private async Task SendInvite(InviteUserModel user)
+    {
+        var url = Route + "/invite";
+
+        var response = await _httpClient.PostAsJsonAsync(url, user);
+
+        // A non-success status throws here, leaving snackbars and change events to the caller.
+        response.EnsureSuccessStatusCode();
+    }
 }
